Clicking a mission on the guild screen does nothing: the clicked entry's name is read and thrown away, and whoever opened the screen never learns which mission the player wanted. Let the player pick one mission at a time, with the picked entry visibly tinted and a second click on it undoing the pick. A caller should be able to pass `init` a callback taking a string, and receive the picked entry's name once the exit button has closed the screen. Without a pick, nothing is reported. Any other `init` data stays ignored, and calling `init` again clears the pick.

The guild screen has a mission click handler, `ui_onMissionClick`, whose whole body is a read of `target.name` into a discard. Its own comment says a click changes no mission state. So the screen accepts the player's choice and forgets it immediately. The other end is just as closed: `init` takes an `object` and has an empty body, so an opener has no way to ask for the result. Both halves are needed, because remembering a pick that nobody can receive would be no more useful than what happens today.

Take an entry named `mission_03` with a white graphic. Today a click reads the string `mission_03`, drops it, and leaves the colour at (1, 1, 1, 1). Pressing exit then asks `Ui_Loading.colorInOut` to run `CloseView06`, which by its name and the header comment destroys the screen and nothing else. If the opener handed `init` a callback, that object was ignored at the start. The opener ends up knowing nothing about `mission_03`.

With the new behaviour the same click stores the entry and its name and multiplies its colour by a warm tint of (1, 0.85, 0.4, 1), giving (1, 0.85, 0.4, 1) on screen. Exit runs the same black fade with 0.3f and 0.9f, and when the delegate is invoked the screen is destroyed and the callback receives `mission_03`. If the player clicks the entry a second time before leaving, the colour returns to white and the callback is not called.

For the way in, I use `init` rather than a new public method or event. It already is the place where setup data is handed over, and it takes an `object`, so a `System.Action<string>` fits without touching the signature. I convert with `as`, which yields null for anything else. A caller that passes null or some unrelated object today therefore gets no exception and no report. I still do not call the base `init`, since the present body does not either and starting to do so would be a separate decision.

`init` also clears any current pick. If a screen is set up a second time, a choice made for the first opener should not be delivered to the second one. On a fresh screen the clearing step finds nothing to restore and only sets fields to null, so the first call is harmless. It also means that a later `init` without a callback drops the earlier one, which seems the right reading of setting the screen up again.

For the way out, I considered reporting directly from the click. That would be shorter, but the player could not change their mind, and the opener would be told while the guild screen is still on top of everything. Reporting on exit gives the click a reversible meaning and gives the opener one final answer. The exit button is the natural confirmation because it is the deliberate way for the player to leave.

I do not put the report inside `CloseView06`, even though `ui_btnExit` passes it today. `RunFadeTransition24` passes the same method with 134f and 903f, so a report placed there would also fire on a path that is not the exit button. A separate private close method, `CloseWithMission`, keeps that other transition exactly as it is. The price is that two comments describing the shared callback become wrong, so both need rewording, along with the header summary that calls closing the only working path.

Inside the new close method the order matters. I copy the name and the callback into locals, clear the stored callback, destroy the screen, and only then call out. If the callback throws, the destroy request has already been made, so a fault in the opener does not leave the guild screen stuck open. Using locals means the report does not depend on the component after the destroy call, whether `SafeDestroy` acts at once or, as is more likely, at the end of the frame.

Clearing the callback before use covers a double press. `ui_btnExit` has no guard of its own, so two quick presses can probably queue two fades and invoke the close delegate twice. The first invocation that gets through takes the callback and the second finds null, so the opener hears about the mission at most once. I leave the double fade alone, because how `Ui_Loading` treats overlapping requests still has to be checked and is a different matter from picking a mission.

The click handler must keep its behaviour for a null target, which today is a `NullReferenceException` from `target.name`. I therefore read the name first, before comparing anything. Had I started with the comparison, a null target with no pick would have compared equal to the empty field and been treated as a second click on the same entry, silently hiding the mistake. Reading the name up front also lets me store it, so the report does not need the entry to exist at closing time.

I compare entries by object and not by name. Two rows can carry the same name, and clicking the second should move the pick to it instead of undoing the first. Going from entry A to entry B runs the clearing step before B is stored, so A gets its own colour back and only B is tinted. Because clearing always comes before a new colour is remembered, the saved colour is always an entry's untinted one, and repeated clicks cannot make the tint build up.

The tint multiplies the entry's colour and does not replace it. A mid grey of (0.5, 0.5, 0.5, 1) becomes (0.5, 0.425, 0.2, 1), and a fully transparent click area stays transparent because the tint's alpha is 1. An entry without a `Graphic` on its own object can still be picked and reported; it simply shows no tint. I did think of writing the name into `Text` or `Text2`, but I would first have to confirm that either is ever assigned and what it is meant to show, so marking the clicked entry is the safer feedback.

As for existing use, I know of a test that places this screen with only a `Canvas` and asserts that no such component can be found, probably after closing it. The class name and the public method signatures stay the same, so that code still compiles. If it leaves through `ui_btnExit` with no pick, the close method still destroys the game object and skips the report, because both the callback and the name are null.

Tests should pin down the behaviour in a few short cases. Picking an entry and exiting delivers its name once and removes the screen. Picking A and then B delivers B and restores A's colour. Picking A twice delivers nothing and leaves A as it was. Exiting without a pick is silent, `init` with an unrelated object does not throw, and a second `init` discards the earlier pick. A null target should still raise its exception, and `RunFadeTransition24` should close without reporting even when something is picked.

@@ -1,11 +1,12 @@
 /*
- * Provides the guild building screen as a Ui_Generic subclass, and its only working path is
- * closing. Each RunFadeTransition method and ui_btnExit call Ui_Loading.colorInOut with black, one
- * of the private CloseView methods as a delegate, null, a bool and two float values. Each
- * CloseView method passes this component's own GameObject to ObjectUtil.SafeDestroy, so the view
- * is closed only when Ui_Loading invokes that delegate. The lifecycle overrides, ApplyViewData
- * methods and OnSceneHook methods have empty bodies. The handlers that take a GameObject only read
- * its name.
+ * Provides the guild building screen as a Ui_Generic subclass. It lets the player pick one mission
+ * entry, tints that entry, and reports the pick to the callback given to init when the exit button
+ * closes the screen. Each RunFadeTransition method and ui_btnExit call Ui_Loading.colorInOut with
+ * black, a private close method as a delegate, null, a bool and two float values. Each close
+ * method passes this component's own GameObject to ObjectUtil.SafeDestroy, so the view is closed
+ * only when Ui_Loading invokes that delegate. Apart from init, the lifecycle overrides are empty,
+ * as are the ApplyViewData and OnSceneHook methods. The LogObjectName handlers only read the name
+ * of the GameObject they take.
  */
 namespace SoulsGame
 {
@@ -14,6 +15,15 @@
         private UnityEngine.UI.Text Text;
         private UnityEngine.UI.Text Text2;
 
+        private static readonly UnityEngine.Color SelectedMissionTint =
+            new UnityEngine.Color(1f, 0.85f, 0.4f, 1f);
+
+        private System.Action<string> missionChosen;
+        private UnityEngine.GameObject selectedMission;
+        private string selectedMissionName;
+        private UnityEngine.UI.Graphic selectedMissionGraphic;
+        private UnityEngine.Color selectedMissionColor;
+
         /// <summary>
         /// CloseView14 is passed as a method group, so nothing is destroyed by this line itself;
         /// the destroy step runs only when Ui_Loading invokes the delegate it was given.
@@ -171,12 +181,31 @@
 
         /// <summary>
         /// Handler for the exit button. It passes 0.3f and 0.9f, which are much smaller than the
-        /// hundreds-to-thousands values that the RunFadeTransition methods pass. CloseView06 is
-        /// also the callback of RunFadeTransition24, which passes true with 134f and 903f.
+        /// hundreds-to-thousands values that the RunFadeTransition methods pass. It is the only
+        /// caller that hands over CloseWithMission, so only this way out reports a picked mission.
         /// </summary>
         public void ui_btnExit()
         {
-            Ui_Loading.colorInOut(UnityEngine.Color.black, CloseView06, null, true, 0.3f, 0.9f);
+            Ui_Loading.colorInOut(UnityEngine.Color.black, CloseWithMission, null, true, 0.3f, 0.9f);
+        }
+
+        /// <summary>
+        /// Destroys the view first and reports the pick afterwards, so a callback that throws
+        /// cannot keep the screen open. The callback is cleared before use, so it is called at most
+        /// once even if the exit button was pressed twice.
+        /// </summary>
+        private void CloseWithMission()
+        {
+            string missionName = selectedMissionName;
+            System.Action<string> callback = missionChosen;
+            missionChosen = null;
+
+            ObjectUtil.SafeDestroy(gameObject);
+
+            if (callback != null && missionName != null)
+            {
+                callback(missionName);
+            }
         }
 
         public void RunFadeTransition05()
@@ -239,11 +268,15 @@
         }
 
         /// <summary>
-        /// Overrides init with no base.init call, so the data handed in at setup is dropped and no
-        /// base initialisation runs from here.
+        /// Accepts a System.Action of string that receives the name of the picked mission entry
+        /// after the exit button has closed the screen; any other data is ignored. A pick made
+        /// before this call is cleared. There is no base.init call, so no base initialisation runs
+        /// from here.
         /// </summary>
         public override void init(object data)
         {
+            ClearMissionSelection();
+            missionChosen = data as System.Action<string>;
         }
 
         /// <summary>
@@ -399,12 +432,43 @@
         }
 
         /// <summary>
-        /// Despite its handler name, it only reads target.name and discards it, so a click changes
-        /// no mission state. A null target throws NullReferenceException.
+        /// Picks the clicked mission entry in place of any earlier one, or undoes the pick when the
+        /// same entry is clicked again. An entry without a Graphic is picked but not tinted. A null
+        /// target throws NullReferenceException.
         /// </summary>
         public void ui_onMissionClick(UnityEngine.GameObject target)
         {
-            _ = target.name;
+            string missionName = target.name;
+            bool pickedAgain = target == selectedMission;
+            ClearMissionSelection();
+            if (pickedAgain)
+            {
+                return;
+            }
+
+            selectedMission = target;
+            selectedMissionName = missionName;
+            selectedMissionGraphic = target.GetComponent<UnityEngine.UI.Graphic>();
+            if (selectedMissionGraphic != null)
+            {
+                selectedMissionColor = selectedMissionGraphic.color;
+                selectedMissionGraphic.color = selectedMissionColor * SelectedMissionTint;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked mission and gives its entry back the colour it had before the pick.
+        /// </summary>
+        private void ClearMissionSelection()
+        {
+            if (selectedMissionGraphic != null)
+            {
+                selectedMissionGraphic.color = selectedMissionColor;
+            }
+
+            selectedMission = null;
+            selectedMissionName = null;
+            selectedMissionGraphic = null;
         }
 
         public void LogObjectName13(UnityEngine.GameObject target)
@@ -632,8 +696,8 @@
         }
 
         /// <summary>
-        /// Uses the same callback and true flag as ui_btnExit, but passes 134f and 903f in place of
-        /// 0.3f and 0.9f.
+        /// Passes true like ui_btnExit, but with 134f and 903f in place of 0.3f and 0.9f, and with
+        /// CloseView06 as the callback, so a picked mission is not reported on this path.
         /// </summary>
         public void RunFadeTransition24()
         {
